Opening files on macOS ignores the `multiselect` argument of `OpenFilePanel`. Even when a caller asks for several files, the dialog lets the user pick only one and the result holds at most one path. That differs from what the method signature promises, and code written for multi-file import gets only a single file on Mac.

When `multiselect` is true, the dialog should let the user choose several files and return one clean path per chosen file. Single-file opening, cancelling, and `SaveFilePanel` should behave as they do today.

`OpenFilePanel` builds an osascript command line from three `-e` pieces: it activates System Events, runs `choose file with prompt ... of type {...}`, and prints `POSIX path of theFile`. The `multiselect` parameter is taken in but never used. `RunAppleScript` also assumes there is exactly one path. It trims the whole stdout, applies four sanitising steps to that one string, logs it and returns a one-element array. Its closing comment says so outright: at most one path is returned, even when multiselect is true. So the gap is in two spots. The script never asks for multiple selections, and the output handling could not split them if it did.

On the script side, AppleScript's `choose file` accepts `with multiple selections allowed`, and then it returns a list of aliases instead of a single alias. `POSIX path of` does not work on a list, so the script has to loop over the list and write each POSIX path followed by a `linefeed`. I want a single script shape rather than two near-duplicates. If the result is not a list, the script wraps it in one with `if class of theFiles is not list then set theFiles to {theFiles}`, and the same repeat loop serves both cases. Only the `with multiple selections allowed` clause depends on `multiselect`. I take `POSIX path of (contents of theFile)` because the loop variable in `repeat with ... in` is a reference to a list item. I also pull the `of type` clause into a local, so the long concatenation stays readable. The empty-extension case still omits it exactly as before.

On the output side, I could have the script join paths with some unusual separator. A newline is simpler, though, because POSIX paths from the file dialog practically never contain one, and the single-file case naturally yields one line. `RunAppleScript` therefore splits the output on `'\n'`, trims each line, skips empty ones, and sanitises each remaining line on its own. The four sanitising steps (stripping a leading "alias ", converting colon paths without slashes, forcing a leading slash, trimming trailing whitespace) move into a private helper that takes one raw path. That keeps the loop short and leaves the steps unchanged. Each path is still logged with the same "Putanja očišćena za učitavanje: " message. The results are collected in a `List<string>`, which needs `System.Collections.Generic` imported.

Take two examples. With `multiselect` true and two files chosen, say /Users/u/Pics/a.png and /Users/u/Pics/b.png, the script's stdout is "/Users/u/Pics/a.png\n/Users/u/Pics/b.png\n". After the overall `Trim`, splitting gives two lines, and the method returns a two-element array. Today the dialog would not even permit the second pick and the array would hold one path. With `multiselect` false and one file /Users/u/data.json chosen, stdout is "/Users/u/data.json\n". Trimmed, that is one line with no internal newline, so the split yields exactly the string the old code sanitised, and the result is the same one-element array as now.

Cancelling raises AppleScript error -128, which goes to stderr, so stdout is empty. The existing `IsNullOrEmpty` check still returns an empty array before any splitting. The catch block is untouched, so a missing or failing osascript still yields an empty array. That is what the existing test relying on `Assert.IsEmpty` for a "*.json" open gets, probably because osascript is not available where it runs.

`SaveFilePanel` also goes through `RunAppleScript`. Its script prints one POSIX path, so it produces a single line and `results[0]` is the same string as before. Nothing there needs to change.

One subtle point is per-line trimming. The old code trimmed only the ends of the whole output, plus a `TrimEnd` of '\r', '\n' and ' '. Now every line gets a full `Trim`. For a single path this is identical. For multiple paths it gives each path the same treatment the lone path always got, which also drops a stray '\r'. The closing comment about "at most one path" becomes false and is replaced by one that describes a path per chosen file.

A test should pin down several things. The split-and-sanitise logic should turn a two-line output into two paths, and a single-line output into the same result as before. Blank lines between or after paths should produce no entries. The example caller that loops over `OpenFilePanel` with `multiselect` false should still see exactly one path per successful pick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -12,11 +13,18 @@
         {
             // Čistimo ekstenziju za AppleScript (mora biti bez tačke i zvezdice)
             string cleanExt = extension.Replace(".", "").Replace("*", "");
+            string typeClause = cleanExt == "" ? "" : @" of type {""" + EscapeForAppleScript(cleanExt) + @"""}";
 
-            // AppleScript komanda koja otvara Mac-ov prozor i traži izbor (prazna ekstenzija: svi fajlovi)
+            // AppleScript komanda koja otvara Mac-ov prozor i traži izbor (prazna ekstenzija: svi fajlovi).
+            // Kod višestrukog izbora rezultat je lista; svaka POSIX putanja ide u svoj red.
             string script = @"-e 'tell application ""System Events"" to activate' " +
-                            @"-e 'set theFile to choose file with prompt """ + EscapeForAppleScript(title) + @"""" + (cleanExt == "" ? "" : @" of type {""" + EscapeForAppleScript(cleanExt) + @"""}") + @"' " +
-                            @"-e 'POSIX path of theFile'";
+                            @"-e 'set theFiles to choose file with prompt """ + EscapeForAppleScript(title) + @"""" + typeClause + (multiselect ? " with multiple selections allowed" : "") + @"' " +
+                            @"-e 'if class of theFiles is not list then set theFiles to {theFiles}' " +
+                            @"-e 'set theOutput to """"' " +
+                            @"-e 'repeat with theFile in theFiles' " +
+                            @"-e 'set theOutput to theOutput & (POSIX path of (contents of theFile)) & linefeed' " +
+                            @"-e 'end repeat' " +
+                            @"-e 'theOutput'";
 
             return RunAppleScript(script);
         }
@@ -44,6 +52,32 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "'\\''");
         }
 
+        // Sanitizacija jedne putanje koju je vratio AppleScript
+        private static string SanitizePath(string rawPath)
+        {
+            string cleanPath = rawPath;
+
+            // 1. Ukloni "alias " ako se pojavi na početku
+            if (cleanPath.StartsWith("alias "))
+            {
+                cleanPath = cleanPath.Substring("alias ".Length);
+            }
+
+            // 2. Ukloni dvotačke (macOS path separator) i zameni ih kosim crtama
+            if (cleanPath.Contains(":") && !cleanPath.Contains("/"))
+            {
+                cleanPath = cleanPath.Replace(":", "/");
+            }
+
+            // 3. Obezbedi da počne root slashom
+            if (!cleanPath.StartsWith("/")) cleanPath = "/" + cleanPath;
+
+            // 4. Isecanje praznih prostora i skrivenih karaktera s kraja
+            cleanPath = cleanPath.TrimEnd(new char[] { '\r', '\n', ' ' });
+
+            return cleanPath;
+        }
+
         private static string[] RunAppleScript(string script)
         {
             try
@@ -65,30 +99,20 @@
                 if (string.IsNullOrEmpty(rawResult)) return new string[0];
 
                 // --- SANITIZACIJA PUTANJE ---
-                string cleanPath = rawResult;
-                
-                // 1. Ukloni "alias " ako se pojavi na početku
-                if (cleanPath.StartsWith("alias "))
+                // Svaka linija izlaza je jedna putanja; više linija dolazi samo kod višestrukog izbora.
+                List<string> paths = new List<string>();
+                foreach (string line in rawResult.Split('\n'))
                 {
-                    cleanPath = cleanPath.Substring("alias ".Length);
-                }
-                
-                // 2. Ukloni dvotačke (macOS path separator) i zameni ih kosim crtama
-                if (cleanPath.Contains(":") && !cleanPath.Contains("/"))
-                {
-                    cleanPath = cleanPath.Replace(":", "/");
+                    string rawPath = line.Trim();
+                    if (rawPath == "") continue;
+
+                    string cleanPath = SanitizePath(rawPath);
+                    Debug.Log("Putanja očišćena za učitavanje: " + cleanPath);
+                    paths.Add(cleanPath);
                 }
 
-                // 3. Obezbedi da počne root slashom
-                if (!cleanPath.StartsWith("/")) cleanPath = "/" + cleanPath;
-                
-                // 4. Isecanje praznih prostora i skrivenih karaktera s kraja
-                cleanPath = cleanPath.TrimEnd(new char[] { '\r', '\n', ' ' });
-
-                Debug.Log("Putanja očišćena za učitavanje: " + cleanPath);
-
-                // At most one path is returned, even when multiselect is true.
-                return new string[] { cleanPath };
+                // One path per chosen file; a single selection gives a one-element array.
+                return paths.ToArray();
             }
             catch (Exception e)
             {
